The Secure DFU upload treats any control-point notification as success. Setting the receipt interval, creating an object and executing an object all report success as soon as any notification arrives, whatever it says. A device that rejects a create or execute is never noticed, so the upload keeps sending data into an object the device refused. The checksum read parses whatever bytes sit on the control point, even a short or unrelated reply. Each command should count as successful only when the device answers that command with a success result, and should count as failed otherwise.

Every command on the control point follows the same pattern today. It installs a fresh TaskCompletionSource in _executed, writes the characteristic and waits up to TIMEOUT_COMMAND. OnCharacteristicChanged completes the pending source with true for any notification, and its own doc comment admits that ExecuteCommand, SetPRN and CreateCommand therefore report success without checking the content. ReadChecksum goes a step further. Its comment says a source completed with false still counts as success and only a timeout leads to another attempt, and after the loop it hands the control-point bytes straight to SetChecksum.

The cause is that nobody looks at the response bytes except SelectCommand, which requires at least 15 bytes and 0x01 in byte 2. The other three commands return the combined completion flag, so any notification inside the timeout counts as success. ReadChecksum hands the bytes to BitConverter at offsets 3 and 7 without checking them.

A Secure DFU control-point response has a fixed shape: 0x60, then the opcode it answers, then a result code in which 0x01 means success. The file already treats byte 2 as the result in SelectCommand. I add a small private check that reads _control.GetValue() and requires a non-null value, a minimum length (3 by default), 0x60 in byte 0, the expected opcode in byte 1 and 0x01 in byte 2. The two constants it needs go next to the other control-point opcodes, so the values are named once.

I use one helper rather than repeating the comparison in four methods because the response format is the same for all of them. Only the opcode and the required length differ. ExecuteCommand passes CExecute[0], SetPRN passes CSetPRN, CreateCommand passes CCreateObject, and ReadChecksum passes CCalculateCRC[0] with a minimum length of 11, since SetChecksum reads a 32-bit value starting at byte 7. I also considered doing the check inside OnCharacteristicChanged and completing the source with false on an error reply. That callback does not know which command is pending, so it cannot check the opcode, and doing it there would make the one shared signal depend on the content of every notification. Keeping the check in the caller, which knows what it sent, is simpler and matches how SelectCommand already works.

Checking the opcode matters as much as checking the result. There is only one pending source, so a notification that arrives late for an earlier command, after its wait timed out, completes whichever source is current. Today that late reply is accepted as the answer to the new command. With the opcode check, a late 60 04 01 after a create does not count as a create success.

A concrete case: after CreateCommand for a 4096-byte data object, the device answers 60 01 04. Today the completion flag is true, CreateCommand returns true, and SendFirmware streams 4096 bytes into an object the device never created. It then asks for a checksum and goes round the mismatch path. With the check, byte 2 is 0x04 rather than 0x01, so CreateCommand returns false and SendFirmware returns at once, as it already does for a create that times out.

A second case is in ReadChecksum. If a late 60 04 01 completes the source after Calculate CRC is written, the present code breaks out of the loop. SetChecksum then calls BitConverter.ToUInt32 on a three-byte array at offset 3, which throws an argument exception that has nothing to do with checksums. With the check, that value fails on both opcode and length, so the attempt throws inside the try, waits 100 ms and writes Calculate CRC again. Only a reply of at least 11 bytes answering opcode 0x03 with 0x01 ends the loop. After MaxRetries failed attempts, the existing "Cannot read checksum" exception is thrown.

This changes what ends the ReadChecksum loop. A disconnect used to complete the source with false, and that was accepted and then parsed. Now it is retried like a timeout. Once Device is null the next write throws, the catch absorbs it, and the method ends with "Cannot read checksum" instead of a parsing exception. Both comments in that method describe the old rule: one says false still counts as success, the other says the counter reaches MaxRetries only when every attempt timed out. I rewrite both so they describe the new condition.

Callers of UploadFirmware notice only that a refused command now ends the upload where it used to continue. SendInitPacket already returns false when SetPRN, CreateCommand or ExecuteCommand fails. SendFirmware already returns quietly in the same cases. So the handling exists, and it now fires when the device actually refuses. The calling service awaits UploadFirmware and then closes the device either way, so its flow is unchanged. The exception thrown from a bad checksum reply changes from an argument exception to "Cannot read checksum", and the calling service probably handles both the same way. That still has to be checked.

One timing detail needs thought: the check reads _control.GetValue() after the wait. That value is the local copy of the characteristic. The write sets it to the command bytes, and an incoming notification replaces it. After a timeout it still holds the command itself, for example the single byte 0x04 for execute. That fails both the length and the 0x60 check, so a timeout stays a failure without any special case. SelectCommand already relies on the same read-after-wait behaviour, and I leave it as it is, because its 15-byte and result checks already reject the short replies of the other commands.

The doc comment on OnCharacteristicChanged becomes false once the commands look at the bytes, so I rewrite it. It should say that any notification still completes the pending source, but each command reports success only for a success reply to its own opcode. The helper gets a short summary in the same style as the rest of the file. SendInitPacket's remark that the firmware is sent only if ExecuteCommand reports success stays accurate.

A test should drive the commands with a fake control-point value. ExecuteCommand should return true for 60 04 01, false for 60 04 02, and false for 60 01 01. CreateCommand should return false for a reply with a non-success result even when the notification arrives in time. ReadChecksum should retry on a three-byte reply and parse offset and CRC from an eleven-byte 60 03 01 reply. A timed-out command should still return false.

@@ -64,6 +64,12 @@
         const byte CSetPRN = 0x02;
         const byte SelectCommandPrefix = 6;
         const byte CChangeAdvertisedName = 0x02;
+        /// <summary>
+        /// Every control-point response starts with this byte, followed by the opcode it answers
+        /// and a result code, where CResultSuccess means the command was accepted.
+        /// </summary>
+        const byte CResponseCode = 0x60;
+        const byte CResultSuccess = 0x01;
         private readonly byte[] CExecute = new byte[] { 0x04 };
         private readonly byte[] CCalculateCRC = new byte[] { 0x03 };
 
@@ -271,9 +277,9 @@
 
         /// <summary>
         /// Control-point responses arrive as notifications. Any notification completes the pending
-        /// operation with true, and callers read the response bytes from _control afterwards. As a
-        /// result, ExecuteCommand, SetPRN and CreateCommand report success whenever any
-        /// notification arrives within the timeout, without checking its content.
+        /// operation with true, and callers read the response bytes from _control afterwards. Each
+        /// command reports success only when those bytes answer its own opcode with a success
+        /// result, so an error reply or a late reply to an earlier command counts as failure.
         /// </summary>
         public override void OnCharacteristicChanged(BluetoothGatt gatt,
                                              BluetoothGattCharacteristic characteristic)
@@ -437,6 +443,21 @@
             return await ExecuteCommand();
         }
 
+        /// <summary>
+        /// True when the control-point value is a response to the given opcode with the success
+        /// result in byte 2 and at least minLength bytes in all. After a timeout the value still
+        /// holds the written command, which never passes.
+        /// </summary>
+        private bool IsSuccessResponse(byte opcode, int minLength = 3)
+        {
+            var value = _control.GetValue();
+            return value != null
+                && value.Length >= minLength
+                && value[0] == CResponseCode
+                && value[1] == opcode
+                && value[2] == CResultSuccess;
+        }
+
         private async Task<bool> ExecuteCommand()
         {
             _executed = new TaskCompletionSource<bool>();
@@ -447,7 +468,8 @@
             await Task.WhenAny(_executed.Task,
                                Task.Delay(TIMEOUT_COMMAND));
 
-            return _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            var completed = _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            return completed && IsSuccessResponse(CExecute[0]);
         }
 
         /// <summary>
@@ -466,7 +488,8 @@
             await Task.WhenAny(_executed.Task,
                                Task.Delay(TIMEOUT_COMMAND));
 
-            return _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            var completed = _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            return completed && IsSuccessResponse(CSetPRN);
         }
 
         /// <summary>
@@ -518,7 +541,8 @@
             await Task.WhenAny(_executed.Task,
                                Task.Delay(TIMEOUT_COMMAND));
 
-            return _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            var completed = _executed.Task.IsCompleted && _executed.Task.IsCompletedSuccessfully && _executed.Task.Result;
+            return completed && IsSuccessResponse(CCreateObject);
         }
 
         /// <summary>
@@ -647,9 +671,10 @@
                     await Task.WhenAny(_executed.Task,
                                Task.Delay(TIMEOUT_COMMAND));
 
-                    // A source completed with false still counts as success here; only a timeout
+                    // Only a success reply to the checksum opcode that is long enough to hold the
+                    // offset and CRC ends the loop; a timeout, a disconnect or any other value
                     // leads to another attempt.
-                    if (!_executed.Task.IsCompletedSuccessfully)
+                    if (!_executed.Task.IsCompletedSuccessfully || !IsSuccessResponse(CCalculateCRC[0], 11))
                     {
                         throw new Exception();
                     }
@@ -664,7 +689,7 @@
             }
 
             // Success breaks before the counter increases, so retry reaches MaxRetries only when
-            // every attempt timed out.
+            // every attempt failed to get a valid checksum reply.
             if (retry == MaxRetries)
             {
                 throw new Exception("Cannot read checksum");
